The two text-only cells repeat the same plumbing. BinarySample and InterruptSample each keep a private string, assign it in the constructor and override ToString just to return it. Any future fixed-text sample would copy that pattern a third time.

Samples shown by a fixed text should get that behaviour once, from the sample hierarchy, so each of these classes states only what is particular to it.

Nothing visible may change. The binary state title and the interruption description must print exactly as now, including a null text. Alarm flags, the State property and every other cell must behave as before.

Today the cell types fall into two groups by how they render. DateTimeCell, AnalogSample and AnalogAverageSample build their text from their data. BinarySample and InterruptSample build nothing: each stores a string handed in by the caller in a private readonly field (stateTitle, description), and each overrides ToString with a one-line return of that field. Besides BinarySample's State property, the two classes differ only in their base. BinarySample derives from SampleWithAlarms because binary channels carry alarm flags. InterruptSample derives directly from Sample.

That difference in base is why the duplication is there. A plain intermediate class for "text samples" would not work, because C# gives one base per class. BinarySample must stay a SampleWithAlarms, since the grid's alarm cell reads ExistAlarms, Alarm1State and Alarm2State through that type, and the graph controller reads Alarm1State and Alarm2State. The common point of both classes is Sample, so the fixed text belongs in Sample.

I give Sample a protected constructor that takes the text and keeps it in a private field. Sample then overrides ToString to return it. BinarySample and InterruptSample pass their string to base and lose both their field and their ToString override. BinarySample still sets State itself. For the text to reach BinarySample, SampleWithAlarms needs a matching protected constructor that forwards to base(text).

Adding a constructor to an abstract class removes the implicit parameterless one, so both Sample and SampleWithAlarms also need an explicit empty protected constructor. Without it, AnalogSample (which calls no base constructor and so uses the parameterless SampleWithAlarms one) stops compiling. So do the special samples, which derive from Sample and probably rely on its default constructor too.

The part that needs care is what Sample.ToString returns for samples built without a text. A shortcut like text ?? base.ToString() would look fine, but it changes behaviour for a null title. Today InterruptSample(null).ToString() returns null, because the override returns the field as is. With the null-coalescing version it would return the type name. That is a visible change in a grid cell and in any report built from these strings.

The opposite shortcut, returning text unconditionally, risks the other direction. A Sample subclass that never overrode ToString would start returning null instead of its type name. The special samples have their own ToString overrides, so they are probably unaffected, but I do not want to depend on every subclass doing so. I keep a second readonly flag, hasText, which only the text constructor sets. ToString returns text when the flag is set, even if text is null, and falls back to base.ToString() otherwise. That matches both old behaviours exactly.

Two examples. For new BinarySample(true, "On"), ToString today returns "On" through BinarySample's own override. Afterwards the constructor passes "On" through SampleWithAlarms into Sample, hasText is true, and Sample.ToString returns "On". State is still true, and the alarm properties are still set afterwards by the converter through their internal setters, which I leave alone. For new InterruptSample(null), ToString returns null today and still returns null afterwards, because hasText is true and the stored text is returned as is.

The analog cells go through the parameterless base constructors, so hasText stays false. Their own ToString overrides still take precedence and keep producing the decimal value or the "Error" code. DateTimeCell derives from Cell, not Sample, and is untouched. Interrupt on Cell is still set by the calculation code through its internal setter, as before.

Public surface for callers: the BinarySample and InterruptSample constructors keep their signatures. State keeps its getter. ToString is still available on both types, now inherited instead of declared. Code that calls ToString on a Cell or Sample reference gets the same virtual dispatch result. The new constructors are protected, so they add nothing outside the hierarchy. The existing summary on Sample still holds. I add a short summary on the text constructor, because it is the one that changes how ToString behaves.

A test should cover a BinarySample and an InterruptSample with an ordinary text, checking that ToString returns it unchanged. It should also cover both with null, checking that ToString stays null rather than turning into a type name. An AnalogSample with QuantityDecs 2 and an OK value should still print two decimals, and one in an error state should still print "Error" followed by the code. That shows the parameterless path leaves the derived overrides in charge.

@@ -38,6 +38,26 @@
     /// </summary>
     public abstract class Sample : Cell
     {
+        private readonly string text;
+        private readonly bool hasText;
+
+        protected Sample()
+        {
+        }
+
+        /// <summary>
+        /// Sample shown by a fixed text.
+        /// </summary>
+        protected Sample(string text)
+        {
+            this.text = text;
+            hasText = true;
+        }
+
+        public override string ToString()
+        {
+            return hasText ? text : base.ToString();
+        }
     }
 
     /// <summary>
@@ -51,6 +71,15 @@
         public bool ExistAlarms { get; internal set; }
         public bool Alarm1State { get; internal set; }
         public bool Alarm2State { get; internal set; }
+
+        protected SampleWithAlarms()
+        {
+        }
+
+        protected SampleWithAlarms(string text)
+            : base(text)
+        {
+        }
     }
 
     public class AnalogSample : SampleWithAlarms
@@ -100,19 +129,12 @@
 
     public class BinarySample : SampleWithAlarms
     {
-        private readonly string stateTitle;
-
         public bool State { get; }
 
         public BinarySample(bool state, string stateTitle)
+            : base(stateTitle)
         {
             State = state;
-            this.stateTitle = stateTitle;
-        }
-
-        public override string ToString()
-        {
-            return stateTitle;
         }
     }
 
@@ -121,16 +143,9 @@
     /// </summary>
     public class InterruptSample : Sample
     {
-        private readonly string description;
-
         public InterruptSample(string description)
+            : base(description)
         {
-            this.description = description;
-        }
-
-        public override string ToString()
-        {
-            return description;
         }
     }
 }
